The Android success callbacks for login, user profile, friend lists, request details and purchases only work when the native side sends every field in exactly one JSON type. A numeric user id or transaction id, a friend list sent as an array, or a bound flag sent as "true" makes the handler throw. The game then never hears that the operation finished. These handlers should accept the reasonable encodings of each value: text fields from numbers, arrays or objects, and flags from strings or integers. A missing key should still fail as it does today.

Every success handler that builds a typed result object copies fields with explicit LitJson casts. Examples are `(string)jsond["userid"]` in the login handler and `(bool)jsond["isFacebookBound"]` in the get-user handler. LitJson's explicit operators do not convert: a string cast needs a value whose JSON type is string, and a bool cast needs a real JSON boolean. Any other type throws. The exception escapes the handler before the delegate runs. The login handler, the get-user handler, both friend-list handlers, the request-detail handler and the purchase handler all end with the success call to their delegate, so one badly typed field silences the whole callback.

The comments already admit this. The login comment says a numeric id such as 12345 makes the cast throw. The get-user comment says `"isFacebookBound":"true"` throws. The friend-list comment says `"total":25` throws. The purchase comment sets the transaction id against the balance and the order id, which are read with `ToString` and so accept both numbers and strings. The file therefore holds two conventions side by side, a lenient one and a strict one, and the strict one sits on the paths where a failure hurts most.

Take `{"userid":12345,"nickname":"kim","sessionid":"abc"}` as a concrete input. Today `(string)jsond["userid"]` throws InvalidCastException and `onLoginCpl` is never invoked. After the change, `UserId` becomes "12345", `Nickname` "kim", `SessionId` "abc", and the delegate receives `(null, userInfo)` as for a string id. A second example is a get-user payload whose `isFacebookBound` is `"true"`, whose `isGooglePlusBound` is `0` and whose `isTwitterBound` is `false`. Today the first bool cast throws. Afterwards the three flags come out true, false and false.

I want a single way to read a text field and a single way to read a flag, placed at the top of the class as private static methods so every handler uses the same rules. The text reader looks up the key with the normal indexer and returns the value unchanged when it is a JSON string. For JSON arrays and objects it returns `ToJson()`, and for numbers and booleans it returns `ToString()`. The flag reader accepts real booleans, integers and longs (non-zero means true), and strings that `bool.TryParse` understands in any letter case. Anything else throws an InvalidCastException that names the key.

The obvious alternative is the one the balance handler already uses: call `ToString()` on every field. It works for numbers, but on an array or object LitJson's `ToString` yields a placeholder such as "JsonData array" rather than the contents. That would matter for `friends` and for the request `data` field, which are the fields most likely to arrive as structured JSON. `ToJson()` keeps the real text, so a friends value of `["1","2"]` reaches `Friends` as the string `["1","2"]` instead of throwing. For plain scalars I stay with `ToString()` so numeric text matches what the balance and order-id handlers already produce.

A second alternative is to change the result classes so Total or Offset become integers, or the Friends list becomes a parsed collection. Those properties live outside this file and game code reads them as strings, so changing their types breaks callers. The handlers should adapt to the payload, and the result objects should keep their shape.

I deliberately keep missing keys failing. The indexer on `JsonData` still throws when a key is absent. The login comment above the parse, which says each indexer throws if its key is absent, remains true. Filling an absent user id or session id with a default would hand the game a plausible-looking but wrong login, which is worse than no callback. I keep the fix to type tolerance only.

JSON null needs a decision of its own. LitJson probably stores a null entry for a key whose value is `null`, and today's string cast on that throws. For text fields I return null, since a missing nickname or thumb as null is a natural result and the property type allows it. For flags there is no null bool, so a JSON null falls through to the InvalidCastException, which keeps the failure explicit rather than guessing false.

Doubles are the remaining edge. A text field that arrives as 2.5 goes through `ToString()`, which follows the current culture, the same behaviour the balance handler already has. For flags I do not treat doubles as numbers, so `1.0` still throws. A bound flag sent as a floating-point value points to a broken payload, not to a harmless encoding choice.

The places that change are the helper definitions, the login field copy, the get-user field copy, the two friend-list field copies, the request-detail field copy and the purchase transaction id. The error handlers keep their `(int)jsond["code"]` and message casts. Those are a separate protocol, recharge errors already differ in key name, and loosening them belongs to another change. The customer-service and system message counts also stay as integer casts, because the request covers the typed result objects and the purchase id.

Several comments become false and need rewriting. The login comment about numeric ids throwing now has to say they are accepted as text. The get-user comment about string flags throwing now has to describe the accepted encodings, while keeping the note about `isTwitterBound` filling `IsTwitteBound`. The friend-list comment has to drop the claim that `"total":25` throws. The auth friend-list comment still says Offset is left unset, and that stays true. The request-detail comment has to stop saying a numeric `createdTime` throws. The purchase comment has to stop contrasting the transaction id with the balance and order id.

Callers see no signature change. The scene builder only adds this component to a GameObject, and the public method names the native side calls by reflection stay exactly as they are. Delegates receive the same argument shapes. The only visible difference is that payloads which used to abort now produce a callback, and a string field may hold text that was previously rejected.

A test should pin the text reader on a string, an integer, a boolean, an array, an object and a JSON null. It should check "12345" for 12345, JSON text for the array, and null for null. It should also confirm that a missing key still throws. For the flag reader the test should cover true, false, "TRUE", "false", 1, 0, a long value, and then "yes", 1.0 and null, each of which must throw InvalidCastException. A handler-level test can feed the numeric-id login payload and assert that `onLoginCpl` receives `UserId` "12345" with a null error.

@@ -15,6 +15,61 @@
 // these function are called from the native side
 public class KNPlatformAndroidCallback : MonoBehaviour
 {
+        // Reads a text field from a native payload. JSON strings pass through unchanged and a
+        // JSON null gives null. Arrays and objects are handed on as their JSON text, and numbers
+        // and booleans as their ToString text, so {"userid":12345} yields "12345". A missing key
+        // still throws from the indexer.
+        private static string ReadString(JsonData data, string key)
+        {
+                JsonData value = data[key];
+                if (value == null)
+                {
+                        return null;
+                }
+                if (value.IsString)
+                {
+                        return (string)value;
+                }
+                if (value.IsArray || value.IsObject)
+                {
+                        return value.ToJson();
+                }
+                return value.ToString();
+        }
+
+        // Reads a flag from a native payload. Real JSON booleans pass through, the strings
+        // "true" and "false" are accepted in any letter case, and integers count as true when
+        // they are not zero. Anything else, including a JSON null, throws InvalidCastException
+        // naming the key. A missing key still throws from the indexer.
+        private static bool ReadBool(JsonData data, string key)
+        {
+                JsonData value = data[key];
+                if (value != null)
+                {
+                        if (value.IsBoolean)
+                        {
+                                return (bool)value;
+                        }
+                        if (value.IsInt)
+                        {
+                                return (int)value != 0;
+                        }
+                        if (value.IsLong)
+                        {
+                                return (long)value != 0;
+                        }
+                        if (value.IsString)
+                        {
+                                bool parsed;
+                                if (bool.TryParse((string)value, out parsed))
+                                {
+                                        return parsed;
+                                }
+                        }
+                }
+                throw new InvalidCastException("Field \"" + key + "\" is not a boolean value");
+        }
+
         /// <summary>
         /// Native code finds this method by its exact name, so renaming it stops delivery without
         /// any compile error. The login payload keeps the id under "userid", while the get-user
@@ -28,11 +83,11 @@
                 // and the game hears nothing about the login.
                 JsonData jsond = JsonMapper.ToObject(message);
                 KNPlatformUserInfo userInfo = new KNPlatformUserInfo();
-                // The explicit string casts require each value to be a JSON string. A numeric id
-                // such as 12345 makes the cast throw rather than convert.
-                userInfo.UserId = (string)jsond["userid"];
-                userInfo.Nickname = (string)jsond["nickname"];
-                userInfo.SessionId = (string)jsond["sessionid"];
+                // Each value is read as text, so a numeric id such as 12345 arrives as "12345"
+                // instead of making the handler throw.
+                userInfo.UserId = ReadString(jsond, "userid");
+                userInfo.Nickname = ReadString(jsond, "nickname");
+                userInfo.SessionId = ReadString(jsond, "sessionid");
 
                 // Null in the first argument marks success. Invoking the static delegate while it
                 // is unassigned throws NullReferenceException, so onLoginCpl must be set before
@@ -67,17 +122,17 @@
                 // with.
                 JsonData jsond = JsonMapper.ToObject(message);
                 KNPlatformUserInfo userInfo = new KNPlatformUserInfo();
-                userInfo.UserId = (string)jsond["uid"];
-                userInfo.Nickname = (string)jsond["nickname"];
-                userInfo.Gender = (string)jsond["sex"];
-                userInfo.BirthDay = (string)jsond["birthday"];
-                userInfo.Thumb = (string)jsond["thumb"];
-                // The bool casts need real JSON booleans, so "isFacebookBound":"true" written as a
-                // string throws here. The key "isTwitterBound" fills the property spelled
-                // IsTwitteBound.
-                userInfo.IsFacebookBound = (bool)jsond["isFacebookBound"];
-                userInfo.IsGooglePlusBound = (bool)jsond["isGooglePlusBound"];
-                userInfo.IsTwitteBound = (bool)jsond["isTwitterBound"];
+                userInfo.UserId = ReadString(jsond, "uid");
+                userInfo.Nickname = ReadString(jsond, "nickname");
+                userInfo.Gender = ReadString(jsond, "sex");
+                userInfo.BirthDay = ReadString(jsond, "birthday");
+                userInfo.Thumb = ReadString(jsond, "thumb");
+                // The bound flags accept real JSON booleans, the strings "true" and "false" and
+                // integers, so "isFacebookBound":"true" and "isFacebookBound":1 both give true.
+                // The key "isTwitterBound" fills the property spelled IsTwitteBound.
+                userInfo.IsFacebookBound = ReadBool(jsond, "isFacebookBound");
+                userInfo.IsGooglePlusBound = ReadBool(jsond, "isGooglePlusBound");
+                userInfo.IsTwitteBound = ReadBool(jsond, "isTwitterBound");
                 
                 KNPlatformCallbackManager.onGetUserCpl(null, userInfo);
         }
@@ -248,12 +303,12 @@
                 Debug.Log ("faceboook get friends successs");
                 JsonData jsond = JsonMapper.ToObject(message);
                 KNPlatformFacebookGetFriendListInfo userInfo = new KNPlatformFacebookGetFriendListInfo();
-                // Offset, Total and Friends are all cast as strings, so the native side must send
-                // them as JSON strings. "total":25 sent as a number throws here, and the friend
-                // list reaches the handler as one string.
-                userInfo.Offset = (string)jsond["offset"];
-                userInfo.Total = (string)jsond["total"];
-                userInfo.Friends = (string)jsond["friends"];
+                // Offset, Total and Friends are read as text. "total":25 arrives as "25", and a
+                // friends value sent as a JSON array or object reaches the handler as its JSON
+                // text, still as one string.
+                userInfo.Offset = ReadString(jsond, "offset");
+                userInfo.Total = ReadString(jsond, "total");
+                userInfo.Friends = ReadString(jsond, "friends");
         
                 
                 // These logs print the three copied values verbatim, including the whole friends
@@ -271,9 +326,9 @@
                 JsonData jsond = JsonMapper.ToObject(message);
                 KNPlatformFacebookGetFriendListInfo userInfo = new KNPlatformFacebookGetFriendListInfo();
                 // The authorised-friends payload is read without an offset, so Offset is left
-                // unset on this object while Total and Friends are read as strings, as above.
-                userInfo.Total = (string)jsond["total"];
-                userInfo.Friends = (string)jsond["friends"];
+                // unset on this object while Total and Friends are read as text, as above.
+                userInfo.Total = ReadString(jsond, "total");
+                userInfo.Friends = ReadString(jsond, "friends");
                 
                 Debug.Log(userInfo.Total);
                 Debug.Log(userInfo.Friends);
@@ -343,21 +398,21 @@
         {
                 Debug.Log ("faceboook get requests successs");
                 JsonData jsond = JsonMapper.ToObject(message);
-                // Eleven string fields are copied one to one from camelCase keys. Every key must
-                // be present and hold a JSON string, so a numeric createdTime, for example, throws
-                // before the delegate runs.
+                // Eleven text fields are copied one to one from camelCase keys. Every key must
+                // be present, but a numeric createdTime arrives as its number text and a data
+                // value sent as a JSON object arrives as its JSON text.
                 KNPlatformFacebookRequestItem requestInfo = new KNPlatformFacebookRequestItem();
-                requestInfo.ApplicationId = (string)jsond["applicationId"];
-                requestInfo.ApplicationName = (string)jsond["applicationName"];
-                requestInfo.ApplicationNameSpace = (string)jsond["applicationNameSpace"];
-                requestInfo.CreatedTime = (string)jsond["createdTime"];
-                requestInfo.Data = (string)jsond["data"];
-                requestInfo.FromId = (string)jsond["fromId"];
-                requestInfo.FromName = (string)jsond["fromName"];
-                requestInfo.Id = (string)jsond["id"];
-                requestInfo.Message = (string)jsond["message"];
-                requestInfo.ToId = (string)jsond["toId"];
-                requestInfo.ToName = (string)jsond["toName"];
+                requestInfo.ApplicationId = ReadString(jsond, "applicationId");
+                requestInfo.ApplicationName = ReadString(jsond, "applicationName");
+                requestInfo.ApplicationNameSpace = ReadString(jsond, "applicationNameSpace");
+                requestInfo.CreatedTime = ReadString(jsond, "createdTime");
+                requestInfo.Data = ReadString(jsond, "data");
+                requestInfo.FromId = ReadString(jsond, "fromId");
+                requestInfo.FromName = ReadString(jsond, "fromName");
+                requestInfo.Id = ReadString(jsond, "id");
+                requestInfo.Message = ReadString(jsond, "message");
+                requestInfo.ToId = ReadString(jsond, "toId");
+                requestInfo.ToName = ReadString(jsond, "toName");
                 
                 
                 KNPlatformCallbackManager.onFacebookGetRequestDetailCpl(null, requestInfo);
@@ -508,10 +563,9 @@
                 Debug.Log ("onKNPlatformTransactionPurchaseItem unity android call message" + message);
         
                 JsonData jsond = JsonMapper.ToObject(message);
-                // The transaction id must be a JSON string under "transactionid". Unlike the
-                // balance and the order id it is cast rather than converted with ToString, so a
-                // numeric id throws.
-                string transactionId = (string)jsond["transactionid"];
+                // The transaction id is read as text under "transactionid". Like the balance and
+                // the order id, a numeric id is accepted and passed on as its number text.
+                string transactionId = ReadString(jsond, "transactionid");
         
                 KNPlatformCallbackManager.onPurchaseItemCpl(null, transactionId);
         }
